Building the write commands repeats the same null handling for every field. Each one spells out the choice between DBNull and the value, then sets its type, and the delete command carries its own copy for the key. The insert and update commands also each repeat the same preparatory steps. A slip in one copy is hard to spot, and adding a column means pasting another block. State the null rule and the shared preparation once each. The commands must keep the same parameters, types, values, order and checks, and callers should notice nothing.

AddParameters handles six fields, and for each it writes the same ten-line block: test the field for null, build a SqlParameter with DBNull.Value or with the field, set SqlDbType, add it to the command. Only three things vary from block to block, namely the parameter name, the field and the type. The rest is repetition that a reader has to compare by eye to be sure that no block differs.

GetDeleteCommand needs only the key, so it does not call AddParameters. It carries a seventh copy of the block for @CodTabBase instead. The rule that a null goes out as a typed DBNull therefore lives in two methods, and a change to it would have to be made in both.

There is a smaller repetition one level up. GetInsertCommand and GetUpdateCommand both open with Verifica, then a new SqlCommand, then AddParameters. Those three steps belong together: a command that writes the fields should never be filled without the length checks having run first. Today that pairing holds only because both methods happen to list the same lines.

The cause is that the varying part of a parameter was never separated from the fixed part. I put the fixed part in a private static AddParameter that takes the command, the name, the type and the value as object. It builds the parameter from the value, or from DBNull.Value when the value is null, then sets the type and adds it. Each field becomes a single call that reads like a row in a table.

The order inside that method matters. The existing comment says that SqlDbType is set after construction so that a DBNull parameter still gets the column's type. I keep that sequence, constructor first and SqlDbType second, and move the explanation to the method where it applies. Using the constructor that takes a name and a type would be shorter, but it would need the value assigned separately, and I see no reason to alter how the parameter is put together in a change that is meant to be neutral.

The key is an int? while the other fields are strings, so I check that one signature serves both. Converting an int? to object boxes the underlying int when there is a value and produces a null reference when there is none. The null-coalescing operator in AddParameter therefore sees exactly the case that the present comparison of _CodTabBase with null sees. An overload for int? would add code without adding any distinction.

Take a new object whose CodTabBase is null and whose Attivo is "S". At present the first block takes its null branch and adds @CodTabBase with DBNull.Value and type Int, while the last takes its else branch and adds @Attivo with "S" and type VarChar. With the helper, the first call receives a null object, falls back to DBNull.Value and sets Int; the last passes "S" through and sets VarChar. The two results are the same.

An empty string deserves the same look, because it is easy to fold it into null by accident. With DescrTabBase equal to "", the present test against null is false, so an empty string is sent. The coalescing operator also reacts only to null, so the empty string still goes out as an empty string. I deliberately avoid string.IsNullOrEmpty here, since it would turn those values into DBNull and change what is stored.

For the delete command, a CodTabBase of 7 gives one @CodTabBase parameter of type Int with value 7 today, and the single AddParameter call gives the same. A null key still gives DBNull.Value with type Int. The command keeps its own construction and does not run Verifica, because it writes no field values; routing it through the shared preparation would add both unneeded parameters and checks that could block a deletion.

For the insert and update commands I replace AddParameters with a private GetWriteCommand that runs Verifica, creates the command, adds the six parameters and returns it without text. Each caller then only sets its own CommandText. I considered keeping AddParameters as it is and changing only its body, but then the pairing of check and fill would stay duplicated, and the names AddParameters and AddParameter would sit side by side, one letter apart.

Verifica still comes before the SqlCommand is created, so an object that fails the checks throws at the same point, with nothing built. I also considered going further and passing the SQL text into the shared method. I leave the text in each caller, because the INSERT has its column list beside its placeholders and the UPDATE has a comment about how the key is used, and both read best where they are.

The parameters keep their present order: CodTabBase, DescrTabBase, TabellaGestionale, FiltroWhere, CampoCodiceDittaGestionale, Attivo. The placeholders are named, so the order should not affect execution, but code that inspects the returned command by position would see the same sequence. GetInsertCommand, GetUpdateCommand and GetDeleteCommand stay public with the same signatures. The query class only reads, through GetByDataReader, and is not involved.

Two comments need attention. The overview at the top says that writes go through AddParameters, which would no longer exist, so it has to name GetWriteCommand and say that the length checks run there. The summary on AddParameters mixes the null and type rule with the warning that names must match the INSERT and UPDATE placeholders. The first half belongs to the single-parameter method and the second to the shared one.

A test can pin this down without a database, since the command getters only build objects. It should take the insert, update and delete commands for an object with every field null and for one with every field set, and compare parameter names, order, SqlDbType and Value. It should include an empty string to show that it is not turned into DBNull, and a DescrTabBase of 101 characters to show that both write commands still refuse it, assuming the limit is still 100 as I expect; that figure is worth checking against Verifica.

@@ -2,8 +2,8 @@
  * Maps one row of BUS_CollegamentiPredefinitiTabBase_Testa to an object and back. Reads go through
  * GetByDataReader, which runs a command on a new connection from TnetSql.ConnectionString and
  * builds one object per row with GetByReaderRow; GetByPk and the query class reach the same path.
- * Writes go through AddParameters, which supplies every field as a typed parameter, and
- * GetInsertCommand and GetUpdateCommand first run Verifica's length checks. IsNew picks between
+ * GetInsertCommand and GetUpdateCommand both start from GetWriteCommand, which runs Verifica's
+ * length checks and supplies every field as a typed parameter. IsNew picks between
  * INSERT and UPDATE in Save and GetSaveCommand: it is true for a constructed object and false for
  * one read from the database.
  */
@@ -227,80 +227,32 @@
 
 
 		/// <summary>
-		/// Adds one parameter per field, and a null field is sent as DBNull.Value. SqlDbType is set
-		/// after construction so that a DBNull parameter still gets the column's type. The
+		/// Adds one typed parameter, and a null value is sent as DBNull.Value. SqlDbType is set
+		/// after construction so that a DBNull parameter still gets the column's type.
+		/// </summary>
+		private static void AddParameter(SqlCommand cmd, string nome, SqlDbType tipo, object valore)
+		{
+			SqlParameter p = new SqlParameter(nome, valore ?? System.DBNull.Value);
+			p.SqlDbType = tipo;
+			cmd.Parameters.Add(p);
+		}
+
+		/// <summary>
+		/// Runs Verifica, then returns a command with one parameter per field and no text yet. The
 		/// parameter names must match the placeholders in both the INSERT and UPDATE texts, which
 		/// share this method.
 		/// </summary>
-		private void AddParameters(SqlCommand cmd)
-		{
-			SqlParameter p;
-			if(this._CodTabBase==null)	
-			{
-				p = new SqlParameter("@CodTabBase", System.DBNull.Value);	
-			}
-			else
-			{
-				p = new SqlParameter("@CodTabBase", this._CodTabBase);
-			}
-			p.SqlDbType = SqlDbType.Int ;
-			cmd.Parameters.Add(p);
-
-			if(this._DescrTabBase==null)	
-			{
-				p = new SqlParameter("@DescrTabBase", System.DBNull.Value);	
-			}
-			else
-			{
-				p = new SqlParameter("@DescrTabBase", this._DescrTabBase);
-			}
-			p.SqlDbType = SqlDbType.VarChar ;
-			cmd.Parameters.Add(p);
-
-			if(this._TabellaGestionale==null)	
-			{
-				p = new SqlParameter("@TabellaGestionale", System.DBNull.Value);	
-			}
-			else
-			{
-				p = new SqlParameter("@TabellaGestionale", this._TabellaGestionale);
-			}
-			p.SqlDbType = SqlDbType.VarChar ;
-			cmd.Parameters.Add(p);
-
-			if(this._FiltroWhere==null)	
-			{
-				p = new SqlParameter("@FiltroWhere", System.DBNull.Value);	
-			}
-			else
-			{
-				p = new SqlParameter("@FiltroWhere", this._FiltroWhere);
-			}
-			p.SqlDbType = SqlDbType.VarChar ;
-			cmd.Parameters.Add(p);
-
-			if(this._CampoCodiceDittaGestionale==null)	
-			{
-				p = new SqlParameter("@CampoCodiceDittaGestionale", System.DBNull.Value);	
-			}
-			else
-			{
-				p = new SqlParameter("@CampoCodiceDittaGestionale", this._CampoCodiceDittaGestionale);
-			}
-			p.SqlDbType = SqlDbType.VarChar ;
-			cmd.Parameters.Add(p);
-
-			if(this._Attivo==null)	
-			{
-				p = new SqlParameter("@Attivo", System.DBNull.Value);	
-			}
-			else
-			{
-				p = new SqlParameter("@Attivo", this._Attivo);
-			}
-			p.SqlDbType = SqlDbType.VarChar ;
-			cmd.Parameters.Add(p);
-
+		private SqlCommand GetWriteCommand()
+		{
+			this.Verifica();
+			SqlCommand cmd = new SqlCommand();
+			AddParameter(cmd, "@CodTabBase", SqlDbType.Int, this._CodTabBase);
+			AddParameter(cmd, "@DescrTabBase", SqlDbType.VarChar, this._DescrTabBase);
+			AddParameter(cmd, "@TabellaGestionale", SqlDbType.VarChar, this._TabellaGestionale);
+			AddParameter(cmd, "@FiltroWhere", SqlDbType.VarChar, this._FiltroWhere);
+			AddParameter(cmd, "@CampoCodiceDittaGestionale", SqlDbType.VarChar, this._CampoCodiceDittaGestionale);
+			AddParameter(cmd, "@Attivo", SqlDbType.VarChar, this._Attivo);
+			return cmd;
 		}
 
 
@@ -310,9 +262,7 @@
 		/// </summary>
 		public SqlCommand GetInsertCommand()
 		{
-			this.Verifica();
-			SqlCommand cmd = new SqlCommand();
-			AddParameters(cmd);
+			SqlCommand cmd = this.GetWriteCommand();
 			cmd.CommandText = "INSERT INTO BUS_CollegamentiPredefinitiTabBase_Testa(CodTabBase, DescrTabBase, TabellaGestionale, FiltroWhere, CampoCodiceDittaGestionale, Attivo) " +
 					"VALUES (@CodTabBase, @DescrTabBase, @TabellaGestionale, @FiltroWhere, @CampoCodiceDittaGestionale, @Attivo)";
 			return cmd;
@@ -325,9 +275,7 @@
 
 		public SqlCommand GetUpdateCommand()
 		{
-			this.Verifica();
-			SqlCommand cmd = new SqlCommand();
-			AddParameters(cmd);
+			SqlCommand cmd = this.GetWriteCommand();
 
 			// Every non-key column is overwritten from the object, and CodTabBase only selects the
 			// row. An object with a changed key therefore updates whichever row has the new key.
@@ -352,17 +300,7 @@
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter p;
-			if(this._CodTabBase==null)	
-			{
-				p = new SqlParameter("@CodTabBase", System.DBNull.Value);	
-			}
-			else
-			{
-				p = new SqlParameter("@CodTabBase", this._CodTabBase);
-			}
-			p.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(p);
+			AddParameter(cmd, "@CodTabBase", SqlDbType.Int, this._CodTabBase);
 
 
 			cmd.CommandText = "DELETE BUS_CollegamentiPredefinitiTabBase_Testa WHERE CodTabBase = @CodTabBase";
